When the form page name list is too short, generating the form stops with a bare index error. It says nothing about which page is missing, which employee needed it or why. The failure should state the missing page, the form type and the employee, plus the covered individual counts when page 1 overflows. Runs that succeed today, and handlers catching the current exception type, must keep working.

The export reads its page names by position. The employee's own fill uses formPageNames[0], and a covered individual who does not fit on page 1 uses formPageNames[1]. Neither read is preceded by a look at how many names there are, so a short list fails inside the list indexer with an ArgumentOutOfRangeException about an index. The second case is the nastier one, because it depends on the data: a list with one name works until some employee has more covered individuals than page 1 can take, and the message gives no hint that the overflow is the trigger.

I put a count check directly ahead of each read. One check at the start of the method would be tidier, but requiring two names there would reject runs that use only page 1, which are fine with one name today. Checking where the name is needed keeps those runs working, and it is also where the employee number and the covered individual count are at hand. The cost is that an overflow late in a long run is still found late; counting every employee's individuals in advance would avoid that, but it adds a second pass for what is really a setup mistake.

Take employee 3 with 8 covered individuals, a Federal form and a single page name. The indices below 6 go to page 1. At c=6 nthItem is 0 and the slot is 7, so the present code evaluates formPageNames[1] on a one-element list and throws the generic index error. With the check, the same point throws a message saying that employee 3 has 8 covered individuals to fill, that page 1 of the form holds only 6, and that a page 2 name is needed for the rest. With an empty list, the first employee fails just before the slot 0 fill, and the message says the form needs a page 1 name to fill employee 1.

I keep ArgumentOutOfRangeException instead of moving to a plain ArgumentException or an InvalidOperationException, so any handler written for the current failure still catches it. What a caller can notice is the text, the parameter name, which becomes formPageNames, and the actual value, which carries the number of names supplied. A null list still gives a NullReferenceException, now from reading Count; I leave that alone because it is a different mistake. The form type goes into the text through its normal string form, which is probably the enum member name.

Tests should pin both messages with their employee number, and for the overflow case the total and the page 1 capacity. They should also pin the boundary: a Federal employee with exactly 6 covered individuals and one page name must still complete, while 7 must fail with the new text. A run with two names should make the same fills as before.

@@ -52,6 +52,17 @@
                 // Cleared so this employee's page 1 fill cannot see the previous employee's last
                 // covered individual.
                 VM.CurrentCoveredIndividual = null;
+                if (formPageNames.Count < 1)
+                {
+                    // Same exception type as indexing past the end of the list, but it says which
+                    // page name is missing and who needed it.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(formPageNames),
+                        formPageNames.Count,
+                        string.Format("The {0} form needs a page 1 name to fill employee {1}, but no page names were given.",
+                                      formType, i + 1));
+                }
+
                 // Slot 0 stands for the employee's own data rather than a covered-individual row,
                 // and the last argument is the 1-based employee number.
                 FormExporter.FillPage(VM, exportContext, formPageNames[0], 1, () => true, 0, i + 1);
@@ -86,6 +97,18 @@
                         // Example for Federal: c=6 gives nthItem 0 and slot 7, and the predicate
                         // is true. c=7 gives slot 8. c=18 gives (12 % 12)=0 again, starting the
                         // next page-2 group. Page-2 slots therefore always run from 7 to 18.
+                        if (formPageNames.Count < 2)
+                        {
+                            // Checked only here because a single page name is enough as long as
+                            // every employee's covered individuals fit on page 1.
+                            throw new ArgumentOutOfRangeException(
+                                nameof(formPageNames),
+                                formPageNames.Count,
+                                string.Format("Employee {0} has {1} covered individuals to fill, but page 1 of the {2} form holds only {3}; " +
+                                              "a page 2 name is needed for the rest.",
+                                              i + 1, coveredIndividuals.Count, formType, page1CIHolder));
+                        }
+
                         FormExporter.FillPage(VM, exportContext, formPageNames[1], 2, () => nthItem == 0, nthItem + page1CIHolder + 1, i + 1);
                     }
                 }
